When the phone system reports several things about an account together, such as two forwardings, a new target and do not disturb, each change is published to the header the moment it is set. Listeners see a half-updated account, and a new target for a forwarding whose state stays the same is not announced.

Let a caller group such changes so that the header hears of them only when the group ends: at most once per state, with final values, a changed target counting as a change, and only if the account is then current. Groups may nest. Changes made outside a group behave as today.

An account publishes its service states one at a time. The class summary says that a change of a forwarding or do not disturb state is published for the header when this is the current account, and the IsDoNotDisturbEnabled setter shows the pattern: if Change reports a difference and IsCurrent holds, RefreshPresenceEvent goes out before the setter returns. Nothing lets a caller say that three or four assignments belong to one report.

That matters because a subscriber can run while the caller is between two assignments. A header handler that looks at the account after the first event reads the old value of everything set later. It is corrected by the following events, so the end result is right, but the intermediate picture is wrong and the work is repeated.

The second gap concerns targets. PublishForwarding takes only the kind, so the target has to be looked up inside it, and UpdateThisAccount is described as republishing with the targets now stored. The SIP event handling writes e.forwardTo into the configuration under the account's Section. That write does not pass through the account, so if the forwarding state is the same before and after, there is no change of state to publish, and the new number probably stays unseen until something calls UpdateThisAccount.

What I want is a scope: BeginStateUpdate returns an IDisposable, the caller sets what it has to set, and disposing it publishes. The setters keep their names and types, so a caller only wraps its existing assignments. The alternative is one method taking all four states at once, but a report may carry only some of them, which means nullable parameters and a second path beside the setters. A scope also covers configuration writes made inside it, which such a method would not.

The holding belongs in PublishForwarding rather than in each forwarding setter, because UpdateThisAccount also goes through it and must obey the same rule. While an update is open, PublishForwarding notes the kind in a set and returns. Do not disturb has no equivalent method, so I give it PublishPresence, which sets a flag while held and otherwise does what the setter does now, including the IsCurrent condition and the null-tolerant access to the aggregator.

The order of the two checks in PublishForwarding is important. The hold check comes before the test for a missing aggregator or a non-current account, so a change is remembered even if the account is not current when it is set. Whether it is current is decided at release, when the noted kinds go through PublishForwarding again. If the user switches to this account midway, the header gets the final states; if the user switches away, it gets nothing about an account it no longer shows.

For targets, the outermost BeginStateUpdate records ForwardingTarget for each kind, and the release compares those with what is stored then. A difference adds the kind to the held set. I do this whether the forwarding is on or off, since UpdateThisAccount also announces all three kinds without looking at their state. It costs three configuration reads at each end of an update, which is acceptable for something that happens once per report.

Take an example. Unconditional forwarding is on with target 200, the account is current, and a report stores 300 and sets the state to true again. At present the state is no change, so nothing announces 300. Inside an update, the recorded target is 200, the target at release is 300, the kind is added, and a single CallForwardingUnconditionalEvent should go out for the new number.

A second example is do not disturb going from false to true and back to false on the current account. The present setter publishes RefreshPresenceEvent twice. In an update the flag is set twice but the release publishes once. I considered publishing nothing when the state ends where it began, but one harmless refresh is simpler than keeping a second set of earlier values, and for a forwarding it can only repeat what the header already shows.

Nesting needs a counter. A method that opens its own update may be called from one that already has one open, and only the outermost end should publish. The returned object must also survive being disposed twice, or the counter would drop too far and later updates would release early. The small StateUpdate class therefore lets go of its account on the first Dispose and does nothing on the second.

Release runs in a fixed order: unconditional, busy, no reply, then presence. That is the order UpdateThisAccount already uses for the three forwardings, so I keep it in one array and let UpdateThisAccount loop over the same array. Callers that assign in another order inside an update will see the events in this order, which is a difference only for those who opt in.

Subscribers may call back into the account during release. The counter is already zero by then, so a setter called from a handler publishes at once, and each kind is taken out of the set just before it is published, so a handler that opens and closes its own update cannot cause a kind to go out twice. If a handler throws, the exception reaches the caller from Dispose, and what had not yet gone out stays noted until the next update ends. If the caller's own code throws inside a using block, Dispose still announces whatever was set by then.

I add no locking. The do not disturb setter has none now, and an update is meant to be opened, filled and closed on one thread. Whether SIP callbacks for the same account can overlap still has to be checked where they are handled; if they can, the plain setters already have that problem. Outside an update the counter is zero, so the services page calling UpdateThisAccount and the code that simply sets a state get the same events, at the same moment, as before.

Tests should pin down a few things with a current account. Setting busy and do not disturb inside an update publishes nothing until Dispose, then one event of each kind. A changed target with an unchanged state publishes one forwarding event carrying the new number. An inner Dispose publishes nothing while the outer update is open, and a second Dispose of the same object has no effect. An account that is not current at the end stays silent, and one that becomes current during the update does publish. A setter used without an update still publishes immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BogheCore.Model;
 using BogheCore.Services;
@@ -13,12 +14,22 @@
     /// <summary>
     /// One provisioned SIP account: the features provisioning grants (set by LoginModule's Parse) and the
     /// service states the phone system reports (forwarding, do not disturb). A change of a forwarding or DND
-    /// state is published for the header when this is the current account.
+    /// state is published for the header when this is the current account: at once, or when the state update
+    /// it is part of ends (BeginStateUpdate).
     /// </summary>
     public class Account : IAccount
     {
         private readonly IEventAggregator _eventAggregator;
         private bool _pbxUnconditional, _pbxBusy, _pbxNoReply, _doNotDisturb;
+
+        // The order in which forwarding states are published together
+        private static readonly ForwardingKind[] ForwardingKinds = { ForwardingKind.Unconditional, ForwardingKind.Busy, ForwardingKind.NoReply };
+
+        // Held back while a state update is open
+        private readonly HashSet<ForwardingKind> _heldForwarding = new HashSet<ForwardingKind>();
+        private readonly Dictionary<ForwardingKind, string> _targetsBefore = new Dictionary<ForwardingKind, string>();
+        private bool _heldPresence;
+        private int _openUpdates;
 
         public Account(int index, IEventAggregator eventAggregator)
         {
@@ -107,9 +118,9 @@
             get { return _doNotDisturb; }
             set
             {
-                if (Change(ref _doNotDisturb, value) && IsCurrent)
-                {
-                    _eventAggregator?.GetEvent<RefreshPresenceEvent>().Publish();
+                if (Change(ref _doNotDisturb, value))
+                {
+                    PublishPresence();
                 }
             }
         }
@@ -118,12 +129,32 @@
 
         /// <summary>
         /// Republishes this account's forwarding states with the targets now stored (after the services page saves, or a language change).
+        /// Within a state update they are published when it ends.
         /// </summary>
         public void UpdateThisAccount()
         {
-            PublishForwarding(ForwardingKind.Unconditional);
-            PublishForwarding(ForwardingKind.Busy);
-            PublishForwarding(ForwardingKind.NoReply);
+            foreach (ForwardingKind kind in ForwardingKinds)
+            {
+                PublishForwarding(kind);
+            }
+        }
+
+        /// <summary>
+        /// Groups changes that belong together (one report of the phone system): until the returned object is disposed
+        /// nothing is published, then each state that was set anew, or whose stored forwarding target changed, is
+        /// published once with its final value. Updates may be nested; the outermost one publishes.
+        /// </summary>
+        public IDisposable BeginStateUpdate()
+        {
+            if (_openUpdates == 0)
+            {
+                foreach (ForwardingKind kind in ForwardingKinds)
+                {
+                    _targetsBefore[kind] = ForwardingTarget(kind);
+                }
+            }
+            _openUpdates++;
+            return new StateUpdate(this);
         }
 
         public enum ForwardingKind { Unconditional, Busy, NoReply }
@@ -151,6 +182,12 @@
 
         private void PublishForwarding(ForwardingKind kind)
         {
+            if (_openUpdates > 0)
+            {
+                // Whether this is the current account is decided when the update ends
+                _heldForwarding.Add(kind);
+                return;
+            }
             if (_eventAggregator == null || !IsCurrent)
             {
                 return;
@@ -166,6 +203,68 @@
             }
         }
 
+        private void PublishPresence()
+        {
+            if (_openUpdates > 0)
+            {
+                _heldPresence = true;
+                return;
+            }
+            if (IsCurrent)
+            {
+                _eventAggregator?.GetEvent<RefreshPresenceEvent>().Publish();
+            }
+        }
+
+        private void EndStateUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+            foreach (ForwardingKind kind in ForwardingKinds)
+            {
+                if (ForwardingTarget(kind) != _targetsBefore[kind])
+                {
+                    _heldForwarding.Add(kind);
+                }
+            }
+            // Each one is released before it is published: a subscriber may set states or open an update itself
+            foreach (ForwardingKind kind in ForwardingKinds)
+            {
+                if (_heldForwarding.Remove(kind))
+                {
+                    PublishForwarding(kind);
+                }
+            }
+            if (_heldPresence)
+            {
+                _heldPresence = false;
+                PublishPresence();
+            }
+        }
+
+        /// <summary>
+        /// An open state update; disposing it more than once ends it only once.
+        /// </summary>
+        private sealed class StateUpdate : IDisposable
+        {
+            private Account _account;
+
+            public StateUpdate(Account account)
+            {
+                _account = account;
+            }
+
+            public void Dispose()
+            {
+                Account account = _account;
+                _account = null;
+                account?.EndStateUpdate();
+            }
+        }
+
         private static bool Change(ref bool field, bool value)
         {
             if (field == value)
